When a file specification in the checked database statements lacks both NAME and FILENAME, the user gets two separate errors on the very same token, each naming one option. They compete for one spot, and it is easy to fix the first and miss the second. Please report everything a specification lacks in a single error at that token, with the option names separated by a comma and NAME first. A specification lacking only one option should give the same error as today, each specification should still be reported on its own, and NEWNAME placement errors should stay as they are.

The loop in Check visits every file specification it finds and calls CheckNameOption and then CheckFileNameOption on it. Each of those looks for one child symbol, 2029 or 2026, and if the child is absent adds its own SyntaxError. Both errors use the same resource, ERRORDATABASEREQUIREDOPTIONS, and both sit on token.NextNonComment(), the first non-comment token after the specification. Neither method knows what the other found, so a specification that lacks both options produces two errors that differ only in the option name.

That is awkward because the position is identical. Two messages on one token probably overlap wherever the highlighter shows them, and whichever is read first tells only half the story. The resource name itself speaks of options in the plural, and its argument is just a string with the option name, so the existing error can carry more than one name. I still have to check that the resource text reads acceptably with two names in it.

The shape I want is to separate the question from the reporting. The two methods that now look and report become simple predicates, IsNameOptionMissing and IsFileNameOptionMissing. GetMissingOptions asks both and gathers the names in a list, and CheckRequiredOptions joins that list and adds one error if it is not empty. For the required options, the loop then makes a single call per specification, where it now makes two.

I considered keeping the two methods and letting the second skip its error when the first has already fired. That would reduce the noise but lose information, since the user would learn about FILENAME only after adding NAME. Handling the both-missing case with a special branch and a fixed "NAME, FILENAME" string would also work, but it needs three branches that each build the same error, and it would have to repeat the version condition. A list keeps every condition in one place and would take another required option without reshaping anything. Adding a new resource text is not needed either, because the argument already has the right role.

Take a specification that has neither option, with a ServerVersion whose numeric value is 2. Under the present lines CheckNameOption adds an error with "NAME" and CheckFileNameOption adds a second one with "FILENAME", both on the same following token. Under the new lines the list holds NAME and FILENAME, and one error is added with the argument "NAME, FILENAME" on that token. The order matches the order in which the two errors are added now.

Now take the same specification with a numeric ServerVersion of 1. The condition for NAME requires at least 2, so today only the "FILENAME" error appears. The new predicate keeps that comparison as it stands, the list holds a single name, and string.Join returns plain "FILENAME" with no separator. The same holds when only NAME is missing at version 2 or above, so every single-option case passes exactly the argument it passes today. A complete specification gives an empty list and an early return, hence no error at all.

The rest of the loop should not move. Each specification still gets its own pass, so two incomplete ones give two errors, one for each, rather than one merged message for the whole statement. For symbol 1679 the NEWNAME check still runs after the required options and keeps its separate message, because it reports an option that is in the wrong place, not one that is absent. Folding it in would mix two different complaints.

The comments need some care. The header says that the NAME and FILENAME checks run on each specification, which should now describe the combined report. It also claims that errors point at the token after the specification, while the NEWNAME error is evidently built from the option token and not from what follows; since I am rewording that sentence anyway, it should say where each error lands. The remark above the loop should speak of one missing-options error for each specification. List<string> needs System.Collections.Generic, and I pass the list to string.Join through ToArray so that it compiles on older framework versions too.

A test should pin down the number of errors as well as their content: one error with "NAME, FILENAME" when both are absent at version 2, one with "FILENAME" alone at version 1, one with "NAME" alone when only that is absent, and none for a complete specification. A statement with two incomplete specifications should give two errors at different tokens. The visible effect is that the error count drops by one wherever both options are missing at version 2 or above, so any existing test that counts two errors there would need to be adjusted; whether such a test exists remains to be checked.

@@ -1,10 +1,12 @@
 /*
  * Checks the file specifications of two database statement forms (symbols 1939 and 1679) for
  * required and misplaced options. Check first asks HasRequiredOptions whether the checks apply,
- * chooses the file-spec symbol, and runs the NAME and FILENAME checks on each specification found.
- * For 1679 it also checks for a NEWNAME option. Errors point at the token after the specification.
+ * chooses the file-spec symbol, and reports the NAME and FILENAME options missing from each
+ * specification found in one error, which points at the token after the specification.
+ * For 1679 it also checks for a NEWNAME option; that error points at the option itself.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.GrammarParser.Tokens;
 
@@ -30,32 +32,51 @@
                                     : 2035;
 
             // FindTokens searches the whole subtree, so nested specifications are checked too;
-            // each one can produce its own errors.
+            // each one can produce its own missing-options error.
             foreach (Token tokenFileSpec in token.AsNonterminal.FindTokens(tokenNameFile))
             {
-                CheckNameOption(tokenFileSpec, context);
-                CheckFileNameOption(tokenFileSpec, context);
+                CheckRequiredOptions(tokenFileSpec, context);
                 if (token.Symbol.Index == 1679)
                     CheckNewNameOption(tokenFileSpec, context);
             }
         }
 
-        private static void CheckFileNameOption(Token token, CheckerContext context)
+        /// <summary>
+        /// Adds a single error that names every required option missing from the file spec.
+        /// </summary>
+        private static void CheckRequiredOptions(Token token, CheckerContext context)
         {
-            if (token.AsNonterminal.FindTokenNonRecursive(2026) == null)
-            {
-                context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, "FILENAME", token.NextNonComment()));
-            }
+            List<string> missingOptions = GetMissingOptions(token, context);
+            if (missingOptions.Count == 0)
+                return;
+
+            string optionNames = string.Join(", ", missingOptions.ToArray());
+            context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, optionNames, token.NextNonComment()));
         }
 
-        private static void CheckNameOption(Token token, CheckerContext context)
+        private static List<string> GetMissingOptions(Token token, CheckerContext context)
+        {
+            List<string> missingOptions = new List<string>();
+
+            if (IsNameOptionMissing(token, context))
+                missingOptions.Add("NAME");
+
+            if (IsFileNameOptionMissing(token))
+                missingOptions.Add("FILENAME");
+
+            return missingOptions;
+        }
+
+        private static bool IsFileNameOptionMissing(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(2026) == null;
+        }
+
+        private static bool IsNameOptionMissing(Token token, CheckerContext context)
         {
             // NAME is demanded only when the server version's numeric value is at least 2.
-            if ((int)context.MetadataHelper.ServerVersion >= 2 &&
-                token.AsNonterminal.FindTokenNonRecursive(2029) == null)
-            {
-                context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, "NAME", token.NextNonComment()));
-            }
+            return (int)context.MetadataHelper.ServerVersion >= 2 &&
+                   token.AsNonterminal.FindTokenNonRecursive(2029) == null;
         }
 
         private static void CheckNewNameOption(Token token, CheckerContext context)
